Reading one part of a GenStream as a property list is a one-way trip. Each variable, file property or thread feature arrives as a detached copy, so changing its value alters only the copy and the stream keeps the old one. A caller who wants to correct a value has to find the right table row alone. It should be possible to write changed values from such a list back to the stream, to tell whether a property has been changed, and to drop an unwanted change. Untouched properties must leave their data alone, and reading must return what it returns today.

PropItemArray walks the Vars, Props and Threads rows of one variant and copies a few fields from each row into a fresh item. Once the item is in the list, nothing connects it to the row it came from. VariableItem even has a setDisplayValue that parses text and calls setVal, so the item can be changed, but the new number stops there.

Take a variable whose row holds 12.5. A caller gets its VariableItem and calls setDisplayValue("14"). The item now gives 14, while nValue in the row is still 12.5, and the next PropItemArray call builds a new item with 12.5 again. Nothing signals that the change went nowhere.

The first idea the code suggests is to find the row again at write time from the property class and the id. That does not hold up. ThreadItem returns PROP_CLASS.VARIABLE, exactly as VariableItem does, so the class does not say which table to look in. The id of variables and threads is a running index taken from the order in which the rows happen to be selected, not a key stored in any table.

Changing ThreadItem to report a class of its own would make such a lookup easier, but it would also change what every reader of the list gets today. Looking up by name is no better, because the lines here do not promise unique names within a part. The dependable link is the row object itself, which is in hand at the moment the item is filled.

So I let the item remember its row. The three item classes get a common base, StreamItem, which derives from PropItem, so code that handles them as PropItem still works. It holds the row and the value the item had when that row was last read or written. Each class says how to fill itself from its row and which column carries its value: nValue for variables, strValue for file properties and threads. The loops in PropItemArray then only create the item and call Read.

The filling steps keep their present order within each class. A variable takes name, value, unit; a file property takes unit class, name, value; a thread takes name, value, unit class. I keep that order on purpose, because setVal or the strUnit setter in PropItem may depend on what is set before it, and the returned list should not shift because of this work.

An item counts as changed when its current value differs from the remembered one. For a variable that is numVal(), compared as a number, so a small change is not hidden by the rounding of a display text, and NaN compares equal to itself through object.Equals. For the text items it is strDisplayValue(), taken after the unit class is set to TEXT. I expect the base class to return the plain text in that case; this still has to be checked in PropItem, since it is the string that ends up in strValue when a text is changed.

Writing only changed items matters for more than economy. Suppose a caller reads the same part twice, sets a variable to 14 in the first list and stores both lists. The second list still carries 12.5, but it was never touched, so it does not overwrite the 14. Writing every item blindly would undo the change without a word. If two lists both change the same value, the one stored last wins, which is what I would expect.

With the new lines the earlier example runs through. After setDisplayValue("14") the item's bModified is true, StorePropItems writes 14 into nValue and returns 1, and a second call returns 0 because the remembered value has moved along. A file property changed from "Bracket" to "Flange" goes the same way into strValue, given the plain text behaviour above. A list in which nothing was changed returns 0 and leaves every row as it is.

StorePropItems checks the whole list before it writes anything. An item built by hand has no row, a row may have been deleted or taken out of its table since the read, and an item may come from another dataset. In all of these I throw an ArgumentException instead of skipping, because a silent skip would bring back the very problem of changes that vanish. Checking first means that one foreign item does not leave half the list stored. A column that refuses a value can still stop the second loop midway; I accept that, since those constraints belong to the dataset.

The ownership test compares the row's dataset with gds by reference. One stream constructor takes the caller's own dataset by ref, and SMAPInfo builds its stream that way, so a written value should reach that caller's tables without further copying. Two GenStream objects around one dataset also accept each other's items, which is right, because they share the rows.

I do not call AcceptChanges after writing. OldStreamMan does so after it adds file properties, but here it would also confirm unrelated pending changes the caller may have made in the same tables. Unchanged rows that receive a value simply become modified, and the caller decides what to do with that. Only the value is written; a changed strName or strUnit stays with the item, and the comment on StorePropItems says so. Renaming a variable in a single part would touch how parts are matched, and that deserves its own decision.

Dropping a change is Reload, which fills the item from its row again. It also serves the stale second list from above: after Reload its variable shows 14. On an item built by hand there is nothing to read, so it throws an InvalidOperationException. The public constructors of the three classes keep their signatures, and such hand-built items behave as before, with bModified always false. One cost is that an item now keeps its row, and through it the dataset, alive for as long as the item is held.

Tests should pin the round trip for each of the three kinds, including a thread feature in a part that also has variables, since those two share class and index. They should also cover an untouched list returning 0 with no modified rows, the case of two lists for one part, the rejection of a foreign item with nothing written beforehand, a deleted row, and Reload restoring the old value. A comparison of names, values, units and order from PropItemArray with fixed expectations would guard the reading side.

@@ -4,7 +4,8 @@
  * class by the stored stream version. The 5.x readers load the older GenStreamSet55 layout, and
  * their Convert rebuilds it as a current set; 6.0 and later readers take the current layout
  * directly. The count properties divide by nPartCount. PropItemArray flattens one variant's
- * variables, file properties and thread features into PropItem objects.
+ * variables, file properties and thread features into PropItem objects. Each of these remembers
+ * the row it was read from, and StorePropItems writes changed values back to those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,88 @@
         }
     #region Property
 
-    public class VariableItem : PropItem
+    /// <summary>
+    /// A property read from a table row of the stream. It remembers that row, so that a changed
+    /// value can be written back or dropped.
+    /// </summary>
+    public abstract class StreamItem : PropItem
+    {
+        /// <summary>
+        /// The row the property was read from, null for an item built by hand
+        /// </summary>
+        private DataRow m_row = null;
+        /// <summary>
+        /// The value of the item when the row was last read or written
+        /// </summary>
+        private object m_rowValue = null;
+
+        protected StreamItem(int iProp,int iPart) : base(iProp,iPart)
+        {
+        }
+        /// <summary>
+        /// The column that holds the value
+        /// </summary>
+        protected abstract string strValueColumn { get; }
+        /// <summary>
+        /// Fill the item from a row of its table
+        /// </summary>
+        protected abstract void ReadRow(DataRow row);
+        /// <summary>
+        /// The value of the item in the form the column takes
+        /// </summary>
+        protected virtual object CurrentValue()
+        {
+            return strDisplayValue();
+        }
+        /// <summary>
+        /// True if the value was changed since the row was last read or written
+        /// </summary>
+        public bool bModified
+        {
+            get
+            {
+                return m_row != null && !object.Equals(CurrentValue(), m_rowValue);
+            }
+        }
+        /// <summary>
+        /// Drop any change and read the row again
+        /// </summary>
+        public void Reload()
+        {
+            if (m_row == null) throw new InvalidOperationException("The property was not read from a stream");
+            Read(m_row);
+        }
+        internal void Read(DataRow row)
+        {
+            ReadRow(row);
+            m_row = row;
+            m_rowValue = CurrentValue();
+        }
+        /// <summary>
+        /// True if the row still exists in a table of the given dataset
+        /// </summary>
+        internal bool IsFrom(DataSet ds)
+        {
+            return m_row != null && m_row.Table.DataSet == ds
+                && m_row.RowState != DataRowState.Detached
+                && m_row.RowState != DataRowState.Deleted;
+        }
+        /// <summary>
+        /// Write a changed value to the row; an unchanged one leaves the row alone
+        /// </summary>
+        internal bool Store()
+        {
+            if (!bModified) return false;
+            object value = CurrentValue();
+            m_row[strValueColumn] = value;
+            m_rowValue = value;
+            return true;
+        }
+    }
+    /// <summary>
+    /// A variable
+    /// </summary>
+    public class VariableItem : StreamItem
     {
         public VariableItem(int iProp,int iPart) : base(iProp,iPart)
         { 
@@ -269,11 +351,32 @@
         {
             this.setVal(Convert.ToDouble(value));
         }
+        protected override string strValueColumn
+        {
+            get
+            {
+                return "nValue";
+            }
+        }
+        protected override void ReadRow(DataRow row)
+        {
+            GenStreamSet.VarsRow vr = (GenStreamSet.VarsRow)row;
+            strName = vr.strVariable;
+            setVal(vr.nValue);
+            strUnit = vr.strUnit;
+        }
+        /// <summary>
+        /// The number itself, since the display text may be rounded
+        /// </summary>
+        protected override object CurrentValue()
+        {
+            return numVal();
+        }
     }
     /// <summary>
     /// A file property
     /// </summary>
-    public class FilePropItem : PropItem
+    public class FilePropItem : StreamItem
     {
         protected PROP_CLASS pc;
         /// <summary>
@@ -290,11 +393,26 @@
                 return pc;
             }
         }
+        protected override string strValueColumn
+        {
+            get
+            {
+                return "strValue";
+            }
+        }
+        protected override void ReadRow(DataRow row)
+        {
+            GenStreamSet.PropsRow pr = (GenStreamSet.PropsRow)row;
+            // File properties are always marked as text, whatever their value.
+            nUnitClass = UNIT_CLASS.TEXT;
+            strName = pr.strName;
+            setVal(pr.strValue);
+        }
     }
     /// <summary>
     /// A thread property
     /// </summary>
-    public class ThreadItem : PropItem
+    public class ThreadItem : StreamItem
     {
         public ThreadItem(int iProp,int iPart) : base(iProp,iPart)
         { 
@@ -305,6 +423,20 @@
             {
                 return PROP_CLASS.VARIABLE;
             }
+        }
+        protected override string strValueColumn
+        {
+            get
+            {
+                return "strValue";
+            }
+        }
+        protected override void ReadRow(DataRow row)
+        {
+            GenStreamSet.ThreadsRow thr = (GenStreamSet.ThreadsRow)row;
+            strName = thr.strFeature;
+            setVal(thr.strValue);
+            nUnitClass = UNIT_CLASS.TEXT;
         }
     }
 
@@ -323,33 +455,51 @@
         foreach (GenStreamSet.VarsRow vr in gds.Vars.Select("idVariant="+iPart))
         {
             VariableItem newItem = new VariableItem(i, iPart);
-            newItem.strName = vr.strVariable;
-            newItem.setVal(vr.nValue);
-            newItem.strUnit = vr.strUnit;
+            newItem.Read(vr);
             list.Add(newItem);
             i++;
         };
         foreach (GenStreamSet.PropsRow pr in gds.Props.Select("idVariant=" + iPart))
         {
             FilePropItem newItem = new FilePropItem(pr.nFileID, pr.idVariant,(PROP_CLASS)pr.nClass);
-            // File properties are always marked as text, whatever their value.
-            newItem.nUnitClass = UNIT_CLASS.TEXT;
-            newItem.strName = pr.strName;
-            newItem.setVal(pr.strValue);
+            newItem.Read(pr);
             list.Add(newItem);
         }
         foreach (GenStreamSet.ThreadsRow thr in gds.Threads.Select("idVariant=" + iPart))
         {
             ThreadItem newItem = new ThreadItem(i, iPart);
-            newItem.strName = thr.strFeature;
-            newItem.setVal(thr.strValue);
-            newItem.nUnitClass = UNIT_CLASS.TEXT;
+            newItem.Read(thr);
             list.Add(newItem);
             i++;
         }
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Write the changed values of properties got from PropItemArray back to the stream. The
+    /// items may belong to different parts. Only values are written, not names or units.
+    /// </summary>
+    /// <returns>The number of values written</returns>
+    public int StorePropItems(IEnumerable<PropItem> items)
+    {
+        // All items are checked before the first value is written, so a foreign item does not
+        // leave the list half stored.
+        List<StreamItem> list = new List<StreamItem>();
+        foreach (PropItem p in items)
+        {
+            StreamItem item = p as StreamItem;
+            if (item == null || !item.IsFrom(gds))
+                throw new ArgumentException("The property does not belong to a row of this stream", "items");
+            list.Add(item);
+        }
+        int nStored = 0;
+        foreach (StreamItem item in list)
+        {
+            if (item.Store()) nStored++;
+        }
+        return nStored;
+    }
+
     #endregion
     }
 }
